Three tests for the Global helpers each mix several helpers in one body: XML attribute parsing, semester symbols, and text trimming and comparison. The first failed assertion ends the test, so a broken comma decimal also hides whether dates, names or dot decimals still read correctly. Please reorganise these three so that a failure points at the helper involved. Attribute reads and semester numbers should also be reported separately for each input. Every value checked today must stay checked with the same expected result. Test names may change where one name no longer fits.

Three tests here do more than one job. XmlAttributes_ParseCommaOrDotAndMissing calls GetValAttrib, GetStrAttrib, GetDateAttrib and CFloat in a row. SemesterSymbols_RoundTripPastNine checks two written symbols, then loops over twelve numbers, then checks the empty symbol. TextHelpers_TrimAndCompare covers STrim, TrueStringShort, HasIncorrectSymbol and EqualText. The expectations look sensible; the trouble is how they are grouped.

An xUnit assertion throws when it fails, and nothing after it in the method runs. So a long method that mixes helpers reports only its first problem. Whoever reads the result learns that one thing is wrong and nothing about the rest. The rest has not passed; it simply has not been tried. The order of the lines decides what gets hidden, which is not a useful thing for order to decide.

Take the node with ЗЕТ="1,5" and suppose comma parsing breaks, so that GetValAttrib gives 0 for it. Under the present lines the first assertion expects 1.5 and gets 0, and the method ends there. The "36.25" value, the missing attribute, the "Тест" name, the "01.09.2024" date and the "abc" text are never evaluated. I cannot tell a comma problem from a general parsing failure without editing the test or debugging it.

With one case per attribute the same fault reads very differently. The ЗЕТ case fails with expected 1.5 and actual 0, while the Часов case still runs and expects 36.25, and the Нет case still runs and expects 0. The text, date and CFloat tests report on their own too. The pattern of one red case among green ones already says that the comma is the problem.

The semester loop has the same weakness in a smaller space. Suppose the symbol for 11 reads back as 0. Today the loop passes 1 to 10, fails at 11 and stops, so 12 and the empty symbol are not checked. If every number from 1 to 12 is its own case, 11 fails alone and 12 gives its own answer. That matters precisely around the lettered numbers, because one wrong letter and a wrong rule for all letters are different faults.

For these table-like checks a Theory with InlineData is the natural fit. It belongs to the same xUnit library the file already imports, so no new using is needed. Ints, floats and strings are all allowed as attribute arguments, which covers the attribute names, the expected floats and the semester numbers. Each case shows its arguments in the test result, so the failing input names itself.

I consider the lighter option of keeping the three methods and collecting failures inside them, for instance with Assert.Multiple. That depends on which xUnit version the project references, which I would have to check, and it still leaves one test name covering four helpers. Splitting by helper fixes the name as well as the hiding, so I prefer it even though it yields more methods.

The attribute tests need a shared node, because today it is a local built at the top of the one method. I turn those lines into a small private static method, PlanNode, that loads the same XML and returns the document element. A static field would avoid reparsing, but a short literal costs next to nothing to parse, and a fresh node per call means no case can affect another. The XML literal itself stays exactly as it is, since the expected values all depend on it.

GetValAttrib then takes the three names ЗЕТ, Часов and Нет with 1.5, 36.25 and 0. GetStrAttrib takes Имя and Нет, with the name and an empty text. The date check stays a plain Fact, because there is a single date and a DateTime cannot be an attribute argument anyway. CFloat on "abc" becomes a Fact of its own too: it never touches the node, so it has no business failing alongside attribute parsing.

For the semester symbols I make three tests. One theory pins the written form, 3 as "3" and 10 as "A". The round trip keeps its present name, which still describes it, and takes the numbers 1 to 12 as cases, spelled out on two attribute lines. Generating them through MemberData and Enumerable.Range would be shorter in principle, but it needs an extra member and another import for twelve small integers. The empty symbol giving 0 is a different question from the round trip, so it stands alone.

I do not pin the letters for 11 and 12, tempting as it is. The present lines only state "A" for 10 and that the later numbers read back to themselves. "B" and "C" are probably right, but that would be a new claim about the helper, and I would want to confirm it in Global before writing it into a test. This work is about how results are reported, not about stating more behaviour.

The text helpers I treat more lightly. Their calls differ in shape: TrueStringShort is called once with one argument and once with an extra true, and EqualText takes a tolerance of 0 in one call and 2 in the others. Folding those into parameters would mean guessing at parameter types or defaults, and would make the table harder to read than the assertions. So each of the four helpers gets its own Fact with its existing assertions and comments untouched. Two assertions in one such test can still hide each other, but only within the same helper, which is a fair trade.

Nothing in the expectations may weaken on the way. The float comparisons keep a float expected value, so Assert.Equal picks the same overload as before. GetStrImestrNum already accepts an int from the loop variable, so an int parameter is safe. The date assertion keeps its Convert.ToDateTime wrapper, because I do not know what type GetDateAttrib returns and have no reason to disturb that.

What readers of the results will notice is the names and the count. Two of the old method names disappear, so any saved filter that uses them would need updating; whether one exists still has to be checked. The three tests become twenty-six reported results: seven around the attributes and CFloat, fifteen for the semester symbols and four for text. I also extend the header comment to say how the tests are laid out, so that the next attribute or semester number is added as a case and not appended to a growing method. To verify the result, I want all twenty-six green against the present helpers, and then one expected value altered temporarily to see that only its own case turns red.

@@ -2,6 +2,8 @@
  * Calls Global's value helpers directly on small hand-made inputs, with no workspace or file. The
  * helpers cover null and DBNull conversion, XML attribute parsing, semester symbols, text trimming
  * and comparison, building a SELECT from a DataTable, and importing a row.
+ * Each attribute and text helper has its own tests; attribute reads and semester symbols also run
+ * one case per input, so a failing input does not hide the rest.
  */
 using System;
 using System.Data;
@@ -40,47 +42,96 @@
             Assert.Equal(7, Global.SetValueIsDBNull(7L, typeof(int)));
         }
 
-        [Fact]
-        public void XmlAttributes_ParseCommaOrDotAndMissing()
+        /// <summary>A fresh node with a comma and a dot decimal, a name and a date.</summary>
+        private static XmlNode PlanNode()
         {
             var doc = new XmlDocument();
             doc.LoadXml("<План ЗЕТ=\"1,5\" Часов=\"36.25\" Имя=\"Тест\" Дата=\"01.09.2024\"/>");
-            XmlNode n = doc.DocumentElement;
-            // Comma and dot decimals both parse, giving 1.5 and 36.25.
-            Assert.Equal(1.5f, Global.GetValAttrib(n, "ЗЕТ"));
-            Assert.Equal(36.25f, Global.GetValAttrib(n, "Часов"));
-            // A missing attribute gives 0, and GetStrAttrib gives "" for one.
-            Assert.Equal(0f, Global.GetValAttrib(n, "Нет"));
-            Assert.Equal("Тест", Global.GetStrAttrib(n, "Имя"));
-            Assert.Equal("", Global.GetStrAttrib(n, "Нет"));
+            return doc.DocumentElement;
+        }
+
+        [Theory]
+        // Comma and dot decimals both parse; a missing attribute gives 0.
+        [InlineData("ЗЕТ", 1.5f)]
+        [InlineData("Часов", 36.25f)]
+        [InlineData("Нет", 0f)]
+        public void GetValAttrib_ParsesCommaOrDotAndMissing(string name, float expected)
+        {
+            Assert.Equal(expected, Global.GetValAttrib(PlanNode(), name));
+        }
+
+        [Theory]
+        // A missing attribute gives "".
+        [InlineData("Имя", "Тест")]
+        [InlineData("Нет", "")]
+        public void GetStrAttrib_GivesTextOrEmpty(string name, string expected)
+        {
+            Assert.Equal(expected, Global.GetStrAttrib(PlanNode(), name));
+        }
+
+        [Fact]
+        public void GetDateAttrib_ReadsDayFirst()
+        {
             // "01.09.2024" is read day first, as 1 September.
-            Assert.Equal(new DateTime(2024, 9, 1), Convert.ToDateTime(Global.GetDateAttrib(n, "Дата")));
+            Assert.Equal(new DateTime(2024, 9, 1), Convert.ToDateTime(Global.GetDateAttrib(PlanNode(), "Дата")));
+        }
+
+        [Fact]
+        public void CFloat_GivesZeroForNonNumber()
+        {
             // Text that is no number gives 0 rather than an exception.
             Assert.Equal(0f, Global.CFloat("abc"));
         }
 
+        [Theory]
+        [InlineData(3, "3")]
+        // From 10 up, the semester is written as a letter.
+        [InlineData(10, "A")]
+        public void GetStrImestrNum_WritesDigitOrLetter(int number, string expected)
+        {
+            Assert.Equal(expected, Global.GetStrImestrNum(number));
+        }
+
+        [Theory]
+        // Every number from 1 to 12 reads back to itself, including the lettered 10 to 12.
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        [InlineData(7), InlineData(8), InlineData(9), InlineData(10), InlineData(11), InlineData(12)]
+        public void SemesterSymbols_RoundTripPastNine(int number)
+        {
+            Assert.Equal(number, Global.GetNumImestrStr(Global.GetStrImestrNum(number)));
+        }
+
         [Fact]
-        public void SemesterSymbols_RoundTripPastNine()
+        public void GetNumImestrStr_GivesZeroForEmpty()
         {
-            Assert.Equal("3", Global.GetStrImestrNum(3));
-            // From 10 up, the semester is written as a letter.
-            Assert.Equal("A", Global.GetStrImestrNum(10));
-            // Every number from 1 to 12 reads back to itself, including the lettered 10 to 12.
-            for (int i = 1; i <= 12; i++)
-                Assert.Equal(i, Global.GetNumImestrStr(Global.GetStrImestrNum(i)));
             Assert.Equal(0, Global.GetNumImestrStr(""));
         }
 
         [Fact]
-        public void TextHelpers_TrimAndCompare()
+        public void STrim_ShrinksInnerRunsAndTrimsEnds()
         {
             // Inner runs of spaces shrink to one, and both ends are trimmed.
             Assert.Equal("Математика и логика", Global.STrim("  Математика   и логика "));
+        }
+
+        [Fact]
+        public void TrueStringShort_DropsNewlinesAndReplacesTab()
+        {
             Assert.Equal("Физика", Global.TrueStringShort("Физика\r\n"));
             // With true, the tab becomes a space and the newline is dropped.
             Assert.Equal("ОК 1 Способен", Global.TrueStringShort("ОК 1\tСпособен\n", true));
+        }
+
+        [Fact]
+        public void HasIncorrectSymbol_FlagsNewlineOnly()
+        {
             Assert.True(Global.HasIncorrectSymbol("Способен\n"));
             Assert.False(Global.HasIncorrectSymbol("Способен"));
+        }
+
+        [Fact]
+        public void EqualText_IgnoresCaseAndAllowsTolerance()
+        {
             // Case is ignored; with a tolerance of 2 a one-letter difference still matches, while
             // a different word does not.
             Assert.True(Global.EqualText("Математика", "математика", 0));
